The account document log screen handles failed requests poorly. Only AppException becomes a notification. A dropped connection or a timeout during the first load goes unnoticed and leaves an empty window, and during a delete it escapes the handler. When a delete succeeds but the following reload fails, the user reads "Unable to load log" while the deleted entry stays in the list, as if nothing had been removed. Connection failures and timeouts should produce readable notifications. After such a delete, the message should say the log was deleted, and the entry should disappear. Existing AppException messages should stay as they are.

Both Delete and GetDocumentLog catch AppException and nothing else. That covers failures the repository has already translated, but the repository is built from an IHttpClientFactory, so a refused connection probably surfaces as HttpRequestException and a timeout as TaskCanceledException. I still have to check how much of that DocumentRepository converts itself. If it converts everything, catching the two extra types costs nothing; if it does not, they currently pass straight through both handlers.

The first load is where this hurts most. The constructor starts GetDocumentLog without awaiting it, so an exception that leaves the method ends up on a task nobody looks at. AccountDocumentLogs stays null, no notification is shown, and the user cannot tell a failed request from a log with no entries. Awaiting in the constructor is not possible, so GetDocumentLog itself has to be the place that reports the failure. I want a remark beside that call saying so, because it is the reason the handler there must be broad enough.

The second problem is in Delete. GetDocumentLog swallows its own AppException and returns a plain Task, so Delete cannot tell a good reload from a bad one. Say the list holds entries 7, 8 and 9, the user deletes 8, the repository returns true, and the reload throws an AppException with the message "Service unavailable". Today the notification is titled "Unable to load log" and the list still holds 7, 8 and 9. The natural reaction is to delete 8 again, although it is already gone. With the new behaviour the title reads "Log deleted, but the list could not be refreshed", the message is still "Service unavailable", and the list holds 7 and 9.

To get there, GetDocumentLog returns a bool and takes the title to use on failure, defaulting to the present "Unable to load log". The first load therefore keeps its wording without passing anything. I considered letting the reload exception travel up to Delete's own catch, but that would title it "Unable to delete log", which is worse than today's message. Removing the row locally in every case and skipping the reload would be simpler, yet the existing comment gives a good reason for fetching again: the view should show what the repository returns. So the reload remains the normal path and local removal is only the fallback.

For the exception types I prefer one filter shared by both methods over three catch clauses in each. A second small helper picks the text. AppException comes first and keeps its own message, since that wording is presumably meant for users. HttpRequestException gets "The request to the server failed. Check the connection and try again." I avoid claiming the server is unreachable, because the same type is also thrown for an error status. As an example, an HttpRequestException during the first load gives no notification today; afterwards it gives "Unable to load log" with that sentence.

I do not want to catch every exception. A null result passed to the BindableCollection constructor, or a mapping mistake, is a programming error and should not be dressed up as a connection problem. TaskCanceledException is safe to read as a timeout, because neither repository call is given a cancellation token here. A timed-out delete remains ambiguous, since the server may have finished the work anyway, so its message says only that no response came in time, and the row stays.

The fallback removal has its own edge cases. The collection can still be null if the first load never succeeded, so the call is null-conditional. If another reload has replaced the collection meanwhile, Remove simply finds no match. The constructor's parameters do not change, so MainViewModel can keep opening this window as it does now. The summary at the top of the class also needs to mention the fallback and the wider set of failures.

Tests should pin down four things: a first load failing with HttpRequestException notifies and does not throw; a delete that throws TaskCanceledException notifies and leaves the row; a successful delete with a failed reload removes exactly that row under the new title; and an AppException message reaches the user unchanged. Since the repository is constructed inside the class, such tests probably have to feed it through a fake IHttpClientFactory.

@@ -1,9 +1,9 @@
 /*
  * Lists account document logs fetched through a DocumentRepository, and lets the user delete an
  * entry or open the account it belongs to. The constructor starts the first load. Delete reloads
- * the whole list after a successful removal. ViewAccount opens a modal account screen owned by
- * this window. Repository failures thrown as AppException become notifications instead of
- * propagating.
+ * the whole list after a successful removal, or takes out the one row if that reload fails.
+ * ViewAccount opens a modal account screen owned by this window. Repository failures thrown as
+ * AppException, failed HTTP requests and timeouts become notifications instead of propagating.
  */
 using AutoMapper;
 using Caliburn.Micro;
@@ -39,7 +39,8 @@
         _documentRepository = new DocumentRepository(httpClientFactory);
 
         // The load is started without being awaited, so AccountDocumentLogs stays null until the
-        // request finishes and the setter notifies the view.
+        // request finishes and the setter notifies the view. Nothing observes the task, so
+        // GetDocumentLog has to report request failures itself.
         GetDocumentLog();
     }
 
@@ -67,11 +68,16 @@
     {
         try
         {
-            // Only a true result triggers a reload. The list is fetched again rather than the row
-            // being removed locally, so the view reflects what the repository returns.
+            // Only a true result triggers a reload. The list is fetched again so the view reflects
+            // what the repository returns.
             if (await _documentRepository.DeleteDocumentLog(accountDocumentLog.AccountDocumentLogId))
             {
-                await GetDocumentLog();
+                // The entry is already gone when the reload fails, so its row is removed locally
+                // instead of staying on screen as if the delete had not worked.
+                if (!await GetDocumentLog("Log deleted, but the list could not be refreshed"))
+                {
+                    AccountDocumentLogs?.Remove(accountDocumentLog);
+                }
             }
             else
             {
@@ -79,9 +85,9 @@
                     "An error occurred while deleting the log");
             }
         }
-        catch (AppException ex)
+        catch (Exception ex) when (IsRequestFailure(ex))
         {
-            NotificationHandler.ShowNotification("Unable to delete log", ex.Message);
+            NotificationHandler.ShowNotification("Unable to delete log", DescribeFailure(ex));
         }
     }
 
@@ -92,7 +98,9 @@
                 _eventAggregator, _mapper, _httpClientFactory), null, SetOwnerToThis());
     }
 
-    private async Task GetDocumentLog()
+    // Returns false when the request failed. The user has then been notified under failureTitle and
+    // AccountDocumentLogs is left as it was.
+    private async Task<bool> GetDocumentLog(string failureTitle = "Unable to load log")
     {
         try
         {
@@ -101,11 +109,32 @@
             // A new collection object replaces the old one, so the setter's equality check sees a
             // different reference and the view rebinds.
             AccountDocumentLogs = new BindableCollection<AccountDocumentLogDto>(result);
+
+            return true;
         }
-        catch (AppException ex)
+        catch (Exception ex) when (IsRequestFailure(ex))
         {
-            NotificationHandler.ShowNotification("Unable to load log", ex.Message);
+            NotificationHandler.ShowNotification(failureTitle, DescribeFailure(ex));
+
+            return false;
         }
+    }
+
+    private static bool IsRequestFailure(Exception ex)
+    {
+        // HttpClient reports a timeout as TaskCanceledException.
+        return ex is AppException or HttpRequestException or TaskCanceledException;
+    }
+
+    private static string DescribeFailure(Exception ex)
+    {
+        return ex switch
+        {
+            AppException => ex.Message,
+            HttpRequestException => "The request to the server failed. Check the connection and try again.",
+            TaskCanceledException => "The server did not respond in time.",
+            _ => ex.Message
+        };
     }
 
     private dynamic SetOwnerToThis()
